Domain columns are identified by their name attribute alone, and that name is the only thing reference rows use to find their DOMAINKEY. Today a document with two domainColumn elements of the same name, or one with no name, imports without complaint. Nameless elements all share an empty path, and duplicates share one path, so which row a reference lands on becomes arbitrary and the mistake surfaces far from its cause. The import should stop with a clear message naming the offending domain column when a name is missing or used twice.

The importer writes domainColumn elements into METADATA.DBCOLUMN and identifies each one through GetPath, which returns item.GetAttribute("name", "") and nothing else. The GetPath summary says so openly: there is no database.table prefix, and two elements with the same name produce the same path. DomainColumnReferences builds its DOMAINKEY lookup by giving that same bare string to the DomainColumns mapping query and reading COLUMNKEY back. So the name is the whole identity of a domain column, both inside this import and for every reference that points at one.

Nothing checks that this identity is usable. GetAttribute returns an empty string when the attribute is absent, so every nameless domainColumn gets the path "". Two elements both named CustomerId both get the path "CustomerId". What the base import then does with colliding paths still has to be checked. Probably it either treats the second element as the same item as the first, or inserts two rows with the same COMMONID. In either case the mapping query that DomainColumnReferences relies on can no longer say which COLUMNKEY a reference means. The data is wrong without any error, and the cause sits in the source document, not where the symptom shows up.

The right place to catch this is GetPath. It is the one point where this importer turns an element into an identity, and it receives the element's navigator, so it can look at the rest of the document. I want GetPath to keep returning the bare name unchanged for well-formed input. Any prefix or other change to the path would break the string contract that DomainColumnReferences depends on. So the fix stays a validation, not a change to the path format.

The code itself suggests an alternative: narrow ItemsXQuery, for example to elements that have a name attribute and whose name does not appear on a preceding domainColumn. That keeps the import running but silently drops elements, which is worse. A definition would vanish without anyone noticing. Another option is to keep a set of names seen so far in a field. But I do not know how often, or in what order, the base class calls GetPath for one item. It may well ask for the same item's path more than once, for inserts and again for id mapping, and a stateful check would then report the same element as its own duplicate. Counting matches across the whole document each time is stateless and gives the same answer on every call.

So GetPath reads the name and throws an InvalidOperationException if it is empty. Otherwise it calls a private helper that clones the item, moves the clone to the root, selects every domainColumn and counts those whose name attribute equals the given one with an ordinal comparison. A count above one throws, and the message carries the name and the count. To keep the helper and the importer from drifting apart, I pull the "//domainColumn" string into a private constant. ItemsXQuery returns it and the helper selects with it. The "//" expression is evaluated from the document root anyway, so selecting from the root clone covers exactly the elements the base import iterates.

Two examples. A document with two domainColumn elements both named CustomerId: today both calls to GetPath return "CustomerId" and the import goes on. With the change, the first call for either element throws "The domain column name 'CustomerId' is used by 2 domainColumn elements; each domain column name must be unique." A domainColumn with a databaseName but no name attribute: today its path is "", shared with any other nameless element. With the change the import stops with the message that a domainColumn element has no name attribute. A document whose names are all present and distinct gets exactly the paths it gets today.

Some edge cases. The comparison is ordinal, matching how the path itself is used as a key in this file. Names that differ only in case therefore still count as distinct here, even though the database side may compare them case-insensitively. That is a separate question and this fix does not answer it. A name made only of whitespace is not empty and passes, as it does today. The check is quadratic in the number of domain columns, but these are metadata documents of modest size, so that is acceptable.

One thing still has to be checked: the navigator here is a delta. If a delta could legitimately carry the same domain column twice, for instance once as removed and once as added, this check would reject it. The importer selects every domainColumn regardless of any such context and gives them all the same path, though. So a duplicate would already be mishandled today, and rejecting it is the honest behaviour.

Callers keep working unchanged. The constructor signature stays the same for WelririxMetadata, and DomainColumnReferences keeps the same query and the same path strings for valid input. The GetPath summary currently describes duplicate names as something that simply happens. Both need to say that missing and duplicate names now stop the import. The change also needs a using for System, because of the exception type and StringComparison. A test should pin down three things: a document with unique names yields bare-name paths as before, a repeated name throws naming that name and its count, and a nameless element throws rather than producing an empty path.

@@ -3,17 +3,22 @@
  * no TABLEKEY. The attribute mappings match those in Columns apart from the missing TABLEKEY, so
  * there is no parent lookup and GetMapPath is not overridden. Each item is identified by its name
  * alone, and DomainColumnReferences passes that same string to the DomainColumns query to resolve
- * a reference's DOMAINKEY. Rows from this importer report IsDeletable as false and register no
- * referencing delete statements.
+ * a reference's DOMAINKEY. Because the name is the whole identity, a domainColumn without a name,
+ * or whose name is shared with another domainColumn in the same document, stops the import with
+ * an InvalidOperationException. Rows from this importer report IsDeletable as false and register
+ * no referencing delete statements.
  */
 using Welririx.Deployment;
 using Welririx.DataDistribution.Import.Mapping;
+using System;
 using System.Xml.XPath;
 
 namespace Welririx.DataDistribution.Import
 {
 	internal class DomainColumns : XmlImportBase
 	{
+		private const string DomainColumnXQuery = "//domainColumn";
+
 		public DomainColumns(DataProvider dataProvider, XPathNavigator navigator) : base(dataProvider, navigator) {}
 
 		protected override void OnInitialize()
@@ -45,7 +50,7 @@
 		{
 			get
 			{
-				return "//domainColumn";
+				return DomainColumnXQuery;
 			}
 		}
 
@@ -74,18 +79,53 @@
 		}
 
 		/// <summary>
-		/// Name only, with no database.table prefix, so two domainColumn elements with the same
-		/// name produce the same path. DomainColumnReferences relies on this bare name to find its
-		/// domain column.
+		/// Name only, with no database.table prefix. DomainColumnReferences relies on this bare
+		/// name to find its domain column, so the name must be present and must not be shared with
+		/// any other domainColumn element in the document; otherwise the import stops.
 		/// </summary>
 		protected override string GetPath(XPathNavigator item)
 		{
-			return item.GetAttribute("name", "");
+			string name = item.GetAttribute("name", "");
+
+			if (name.Length == 0)
+			{
+				throw new InvalidOperationException("A domainColumn element has no name attribute; domain columns are identified by name alone.");
+			}
+
+			int count = CountDomainColumnsNamed(item, name);
+			if (count > 1)
+			{
+				throw new InvalidOperationException(string.Format("The domain column name '{0}' is used by {1} domainColumn elements; each domain column name must be unique.", name, count));
+			}
+
+			return name;
 		}
 
 		/// <summary>
 		/// Overridden to false; no other importer in these files overrides IsDeletable.
 		/// </summary>
 		protected override bool IsDeletable { get { return false; }}
+
+		/// <summary>
+		/// Counts the domainColumn elements in the document holding the given item whose name
+		/// attribute equals the given name.
+		/// </summary>
+		private int CountDomainColumnsNamed(XPathNavigator item, string name)
+		{
+			XPathNavigator root = item.Clone();
+			root.MoveToRoot();
+
+			int count = 0;
+			XPathNodeIterator candidates = root.Select(DomainColumnXQuery);
+			while (candidates.MoveNext())
+			{
+				if (string.Equals(candidates.Current.GetAttribute("name", ""), name, StringComparison.Ordinal))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
 	}
 }
